On the order list in the left frame, a finished range query leaves no sign of what was searched. The two range values are dropped right after use, and the grid shows only rows under a fixed heading. An empty list looks the same as a query that never ran, and a long one has to be counted by hand. Please have the column heading state the range that was really searched, including blank or shortened bounds, and how many rows came back, with a clear text when there are none. Rows, their order and row clicks must stay as they are.

What happens today is short. When both range values are in session, Page_Load calls ShowQueryResult with them and then sets both session entries to null. ShowQueryResult runs the command, hands the reader to DataGridPro1 and binds it. Nothing in that path records the range or the size of the result, so once the page is sent the user has rows and nothing else.

That hurts most when the procedure finds nothing. The grid then has its column heading and no rows, which is also what I expect the page to look like before any query has run. The user cannot tell a mistyped range from a query that did not start. With a long result the question is milder but similar: how many orders are these, and for which range?

The heading of the order column is the natural place for the answer. It belongs to this page's own grid, it is already built in code, and it needs no new control in the markup. A label would need a change to the page's markup as well, and a script alert would interrupt every query and be gone after one click. A footer would also work in principle, but it sits below a long list, where it is seen last.

The obstacle is the order of events. The grid creates its heading while it binds, and a SqlDataReader does not say how many rows it holds until it has been read through, which here happens inside DataBind. Counting the grid's items afterwards would give the number, but the heading cell would already be built with the old text. Binding twice is no way out, since the reader is forward-only.

So I read the rows into a DataTable through a SqlDataAdapter built on the same command, take Rows.Count, set the heading, and only then bind. The connection is already open when Fill runs, and Fill leaves an open connection open, so the explicit Close that follows still does its job. The cost is that the result is held in memory for a moment, which is modest for a list that goes into a grid anyway.

I bind the table's DefaultView rather than the table. The view has no sort or filter, so it yields the rows in the order they arrived. It is also enumerable, as the reader is, which keeps the assignment to DataGridPro1.DataSource as close as possible to what the control accepts today. I have not confirmed how that custom control declares the property; it is probably a plain object, but that is worth checking at the first build.

The range text has to be honest about what was searched, and the comment beside the parameters names two ways in which the typed value and the sent value differ. An empty bound goes out as "0", and the declared size of 9 caps anything longer. If the heading simply repeated the typed text, it would claim a search that did not happen in the second case. DescribeBound therefore cuts the text to the Size of the parameter itself, so the limit is not written down a second time.

For a blank bound I show 未填, meaning not filled in, and not the "0". The user never typed that zero, and what the procedure makes of it is its own affair, so I do not want the heading to promise "no limit". A user who really types 0 sees 0, even though the procedure receives the same value in both cases; the heading then still matches what was entered.

Take start "" and end "SO123" with twelve rows returned. Under the present lines the procedure gets "0" and "SO123", and the grid shows twelve rows under the bare column name. Under the new lines the procedure gets the same two values and the grid the same twelve rows, but the heading carries two more lines: 未填 至 SO123, and 共 12 条. If no rows come back, the last line reads 没有符合条件的订单 instead.

Now take "SO12345678" for both bounds, ten characters each. The size of 9 means that "SO1234567" is what the procedure compares with, and today nothing tells the user so. The new heading shows SO1234567, and shows it once, because SetResultHeading writes equal bounds as a single number. That small case matters, since entering the same number twice is the obvious way to look up one order.

The heading text is written to the page as markup, which is what lets the line breaks work. The bounds are free text, so DescribeBound encodes them after cutting; a value such as "A&B" then appears as typed. The order of the two steps matters: encoding first could let the cut fall in the middle of an entity and would count characters that were never entered.

The heading must not grow with each query. SetResultHeading starts from the column's DataField every time and never from its current HeaderText, so a second query replaces the first summary. That also means DataField has to stay the plain name, because the binding looks up the result column by it. The comment in the column loop says today that DataField equals the header text; that becomes only the starting state, so I reword it.

A row click posts the page back with the session values already gone, so no query runs on that request. The heading is changed after the column has joined the grid, so it should travel in the inner grid's view state, probably just as the rows do. I rely on that and store no second copy. It depends on DataGridPro leaving view state on for its inner grid, which I still have to check by clicking a row and looking at the heading.

A test should pin down the heading for a blank start, for a ten-character bound, for equal bounds and for an empty result, and should confirm that two queries in a row leave only the second summary. It should also compare the rows and their order with what the reader gave, and confirm that a click still opens the clicked order. With no query run, the heading should remain the bare column name, since SetResultHeading is called from ShowQueryResult alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a one-column grid of order numbers from the CG_plan4_left_query stored procedure and
  * passes the chosen number to the page in frame_main. Page_Load runs the query only when both
- * range values are in session, then removes them, so each pair is queried once. Init attaches the
+ * range values are in session, then removes them, so each pair is queried once. The query also
+ * writes the searched range and the number of rows found into the column heading. Init attaches the
  * grid's selection handler and builds the column. A row click emits script that points the
  * plan4_main form at plan4_main.aspx with the number in the leftkey query string and submits it,
  * which makes that page show the order's detail lines.
@@ -33,7 +34,7 @@
 	
 	
 		/// <summary>
-		/// 显示查询结果
+		/// 显示查询结果,并在表头中注明查询范围和记录数
 		/// </summary>
 		/// <param name="startdocno"></param>
 		/// <param name="enddocno"></param>
@@ -51,7 +52,7 @@
 
 			// An empty bound is sent as the string "0", not as null. For example, start "" and end
 			// "SO123" reach the procedure as "0" and "SO123". The declared size of 9 caps the
-			// value that is sent.
+			// value that is sent. DescribeBound words both cases for the column heading.
 			if(startdocno.Equals(""))
 			{
 				sqlCommand1.Parameters["@startdocno"].Value="0";
@@ -73,18 +74,83 @@
 			}
 	
 			sqlCommand1.Connection.Open();
-			SqlDataReader sqlDataReader1;
-			sqlDataReader1=sqlCommand1.ExecuteReader();
-			
+			// The rows are read into a table first: the heading needs their number, and the grid
+			// creates its heading while it binds.
+			DataTable dataTable1=new DataTable();
+			SqlDataAdapter sqlDataAdapter1=new SqlDataAdapter(sqlCommand1);
+			sqlDataAdapter1.Fill(dataTable1);
+
+			///设置表头
+			SetResultHeading(
+				DescribeBound(startdocno,sqlCommand1.Parameters["@startdocno"].Size),
+				DescribeBound(enddocno,sqlCommand1.Parameters["@enddocno"].Size),
+				dataTable1.Rows.Count);
+
 			///显示数据
-			DataGridPro1.DataSource=sqlDataReader1;
+			DataGridPro1.DataSource=dataTable1.DefaultView;
 			DataGridPro1.DataBind();
-			// The reader is closed after DataBind has read its rows, and the connection is closed
-			// after that.
-			sqlDataReader1.Close();
 			
 			sqlCommand1.Connection.Close();
 			//***********************调用plan4_left_query***********************************
+		}
+
+		/// <summary>
+		/// 返回表头中显示的单据编号
+		/// </summary>
+		/// <param name="docno">the bound as it was entered</param>
+		/// <param name="maxLength">the declared size of the parameter that carries it</param>
+		/// <returns>text that is ready to be placed in the page</returns>
+		private string DescribeBound(string docno,int maxLength)
+		{
+			if(docno.Equals(""))
+			{
+				return "未填";
+			}
+
+			// Only this many characters reach the procedure, so only these are shown. The cut comes
+			// before the encoding, which can make the text longer.
+			if(docno.Length>maxLength)
+			{
+				docno=docno.Substring(0,maxLength);
+			}
+
+			return Server.HtmlEncode(docno);
+		}
+
+		/// <summary>
+		/// 在表头中显示查询范围和记录数
+		/// </summary>
+		/// <param name="startText">start of the range, from DescribeBound</param>
+		/// <param name="endText">end of the range, from DescribeBound</param>
+		/// <param name="count">number of rows the query returned</param>
+		private void SetResultHeading(string startText,string endText,int count)
+		{
+			BoundColumn orderColumn=(BoundColumn)DataGridPro1.theDataGrid.Columns[0];
+			string strRange;
+			string strCount;
+
+			// Equal bounds ask for a single number, which is shown once.
+			if(startText.Equals(endText))
+			{
+				strRange=startText;
+			}
+			else
+			{
+				strRange=startText+" 至 "+endText;
+			}
+
+			if(count==0)
+			{
+				strCount="没有符合条件的订单";
+			}
+			else
+			{
+				strCount="共 "+count.ToString()+" 条";
+			}
+
+			// Built from DataField, not from the present heading, so that a further query replaces
+			// the old summary and does not add to it.
+			orderColumn.HeaderText=orderColumn.DataField+"<br>"+strRange+"<br>"+strCount;
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
@@ -115,6 +181,7 @@
 			if(Session["mystartdocno"]!=null && Session["myenddocno"]!=null)
 			{
 				ShowQueryResult(Session["mystartdocno"].ToString(),Session["myenddocno"].ToString());
+				// From here on only the column heading still tells which range was searched.
 				Session["mystartdocno"]=null;
 				Session["myenddocno"]=null;
 			}
@@ -160,8 +227,9 @@
 			{
 				myBoundColumn=new BoundColumn();
 				myBoundColumn.HeaderText=strs[i];
-				// DataField equals the header text, so the procedure must return a column with
-				// exactly that name or DataBind throws.
+				// The procedure must return a column with exactly the DataField name or DataBind
+				// throws. The header text only starts out the same: SetResultHeading extends it after
+				// a query, while DataField keeps the plain name.
 				myBoundColumn.DataField=strs[i];
 				DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 			}
